A ledger sync should stand on its own, but today it leaks into other syncs and onto the disk. Two syncs on one handler share the same sending service, so one can swap it out under the other. Syncing again from the same local folder reports a larger file size to the device, because the protocol file from the previous sync is counted. Syncing without a zip path leaves a temp folder behind every time.

Make each sync independent of earlier and parallel ones, and remove the temp folder afterwards, whatever the outcome. Folders supplied by callers must stay untouched by the cleanup.

The three symptoms look separate, but they have one root: a sync has no boundary of its own. Its sending service sits in a field of the handler, its size figure is taken from whatever happens to be in the folder, and its temp files outlive it. I want a sync to own what it uses and to take nothing from an earlier or parallel run.

The field is the clearest case. SynComplate assigns synFileService, and SynLedger and SynProtocol then read it back. The existing comment admits that those two must run only after the assignment and that the field is shared by all calls on the instance. Suppose call A assigns its service and starts writing ledger.dat, and call B then assigns a second one. When A gets to its send, it uses B's service. Whether that corrupts anything depends on what SynFileService keeps between sends, which still has to be checked, but the handler should not rely on the answer.

This matters in practice because SynTemplateToDeviceMultithreadService builds one of these handlers and holds on to it. Going by its name it works with several threads. It probably uses the template path, which already has a service local to the call and is therefore safe. Still, a handler that is safe through one public method and unsafe through another is a trap for the next caller.

A lock around SynComplate would also stop the interference, but it would make syncs to different devices wait for each other during slow transfers, only to protect a field that nobody needs. Passing the service as one more parameter would work too, yet SynLedger and SynProtocol already take the device model, the local folder and the device folder name side by side. A fifth argument makes those signatures worse. The values always travel together, so I prefer a small private class, LedgerSynRun, that holds them and the service and offers a Send method.

One LedgerSynRun is built per SynComplate call, after the disconnected check, so a missing device still returns the same message before anything else happens. Both sends of a sync go through the same service instance, as they do now when no other call interferes. The order stays as well: the ledger goes first, and a failed result is returned at once without the protocol file being written or sent.

The size is the second leak. CalFileSize adds up every file directly in the folder, and the comment in SynProtocol claims that the protocol file is left out because it does not exist yet. That is true only for the first sync from a given folder. The three-argument SynComplate works in the folder of the zip path it is handed, and the ".ledger" file it writes there stays, so the next sync from that folder counts it.

Take a zip path of C:\tmp\abc\x.zip, with x.zip at 50000 bytes, a written ledger.dat of 2000 bytes and a resulting abc.ledger of 120 bytes. The first sync puts 52000 into FileSize. A second sync of the same ledger finds abc.ledger in place and puts 52120, although nothing about the ledger has changed. With the protocol file left out by name, both syncs give 52000. A first sync gets the same figure as before, so the meaning of the field is kept and only the repeat is corrected.

I considered deleting the old ".ledger" file before measuring. That gives the same number, but it destroys a file in a folder the caller owns before the replacement has been written. Skipping it in the sum has no side effect. The name is compared without regard to case, since on Windows ABC.ledger and abc.ledger are the same file. To keep the skipped name and the written name from drifting apart, both come from one ProtocolFileName property on the run.

The third leak is the temp folder. The two-argument SynComplate combines the temp path, a fresh GUID and a second GUID with ".zip", and hands that on. The folder named by the first GUID then holds ledger.dat and, after a successful first send, the protocol file. Its path is never returned, so no caller can tidy it up. Ten successful syncs leave ten folders, each with a full copy of a ledger. With the cleanup in place the same ten syncs leave none, provided the folders can be deleted.

The deletion belongs in a finally block around the inner call, so it also runs after a failed send or an exception. It targets only the folder made up in that overload. The three-argument version must not delete anything: its folder comes from the caller and holds at least the caller's zip. That is why the cleanup sits in the two-argument overload and not in LedgerSynRun, where it would need a flag to say who owns the folder.

Cleanup must not change what the sync reports. If a virus scanner holds ledger.dat open, Directory.Delete throws an IOException, and from a finally block that would replace a successful Result or hide the real exception. I therefore swallow IOException and UnauthorizedAccessException there and accept that a folder occasionally survives, which is no worse than today. Other exception types still surface, since they would point to a programming mistake. When the device is disconnected the folder was never created by the handler, so an existence check comes first.

One assumption needs checking: SynToDevice has to be finished with the local file when it returns. It hands back a Result, and the protocol file is sent only if the first Result is a success, so the design already treats it as a completed transfer. If some transporter merely queued the file, deleting the folder right away would pull the source from under it. That is the first thing I would confirm in SynFileService.

Around this, a few comments have to follow. The remark in SynTemplateToDevice about a local variable hiding the field makes no sense once the field is gone, and the reason given for the size in SynProtocol has to name the exclusion and not the timing. The summary at the top should mention that each sync keeps its own state and that the made-up temp folder is removed. The public signatures stay as they are, as do the destination paths and the JSON call, so callers have nothing to adapt.

Tests should pin down the boundary. Two three-argument syncs from one folder should write the same FileSize, and both ledger.dat and the zip should still be there afterwards. A two-argument sync should leave no new GUID folder in the temp path, both on success and when the send fails, and the returned Result should be the one from the send. The concurrent case is hard to provoke reliably because the service is constructed directly, so there I rely on the field no longer existing, which rules that interference out by construction.

@@ -3,7 +3,9 @@
  * SynFileService.SynToDevice. SynComplate writes the ledger as ledger.dat in the zip path's local
  * folder and sends it into a device subfolder named after that folder. It then writes a ".ledger"
  * JSON protocol file describing the folder and sends it to the protocol folder, but only if the
- * first send succeeded. SynTemplateToDevice sends a template zip into the same subfolder layout.
+ * first send succeeded. Each sync keeps its state in its own LedgerSynRun, and the overload that
+ * makes up a temp folder deletes it afterwards. SynTemplateToDevice sends a template zip into the
+ * same subfolder layout.
  */
 using System;
 using System.IO;
@@ -38,10 +40,40 @@
     public class SynLedgerDefaultHandlerImpl : ISynLedgerHandler
     {
         /// <summary>
-        /// Set by SynComplate and then read by SynLedger and SynProtocol, so those two must run
-        /// only after SynComplate has assigned it; it is shared by all calls on the same instance.
-        /// </summary>
-        private SynFileService synFileService;
+        /// What one ledger sync works with: the target device, the local working folder, the
+        /// device folder name and the service that sends the files. Each sync builds its own, so
+        /// calls running at the same time on one handler do not share a service.
+        /// </summary>
+        private sealed class LedgerSynRun
+        {
+            private readonly SynFileService synFileService = new SynFileService();
+
+            public LedgerSynRun(DeviceModel targetDevice, string localDirPath, string deviceFloderName)
+            {
+                TargetDevice = targetDevice;
+                LocalDirPath = localDirPath;
+                DeviceFloderName = deviceFloderName;
+            }
+
+            public DeviceModel TargetDevice { get; private set; }
+
+            public string LocalDirPath { get; private set; }
+
+            public string DeviceFloderName { get; private set; }
+
+            /// <summary>
+            /// Name of the protocol file, both in the local folder and on the device.
+            /// </summary>
+            public string ProtocolFileName
+            {
+                get { return DeviceFloderName + ".ledger"; }
+            }
+
+            public Result Send(string localFilePath, string dstPath)
+            {
+                return synFileService.SynToDevice(TargetDevice, new FileItem(localFilePath, dstPath));
+            }
+        }
 
         public Result SynTemplateToDevice(LedgerID ledgerID, InspectionPoint inspectionPoint, ZipFilePath zipFilePath, DeviceID deviceID)
         {
@@ -62,7 +94,7 @@
 
             FileItem fileItem = new FileItem(zipFilePath.FilePath, dstPath);
 
-            // This local variable hides the field, which is left unchanged.
+            // A template is a single send, so a service local to this call is all it needs.
             SynFileService synFileService = new SynFileService();
 
             return synFileService.SynToDevice(deviceModel, fileItem);
@@ -78,23 +110,20 @@
             {
                 return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
             }
-
-            synFileService = new SynFileService();
-
 
             // Only the zip path's folder is used, as both the local working folder and the device
             // folder name; the zip file itself is never read here.
             string ledgerLocalDirPath = Path.GetDirectoryName(zipFilePath.FilePath);
-            string deviceFloderName = GetDeviceFolder(zipFilePath);
-
-            Result result = SynLedger(ledger, deviceModel, ledgerLocalDirPath, deviceFloderName);
+            LedgerSynRun run = new LedgerSynRun(deviceModel, ledgerLocalDirPath, GetDeviceFolder(zipFilePath));
+
+            Result result = SynLedger(ledger, run);
 
             if (!result.IsSuccess)
             {
                 return result;
             }
 
-            return SynProtocol(ledger, deviceModel, ledgerLocalDirPath, deviceFloderName);
+            return SynProtocol(ledger, run);
         }
 
         public Result SynComplate(Ledger ledger, DeviceID deviceID)
@@ -103,49 +132,53 @@
             // call gets a fresh folder.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), Guid.NewGuid() + ".zip");
             ZipFilePath ledgerZipFilePath = new ZipFilePath(path);
-            return SynComplate(ledger, deviceID, ledgerZipFilePath);
-        }
-
-        private Result SynLedger(Ledger ledger, DeviceModel deviceModel, string ledgerLocalDirPath, string deviceFloderName)
+            try
+            {
+                return SynComplate(ledger, deviceID, ledgerZipFilePath);
+            }
+            finally
+            {
+                // The folder was made up here and no caller learns its path, so nobody else could
+                // remove it.
+                DeleteLocalFolder(Path.GetDirectoryName(path));
+            }
+        }
+
+        private Result SynLedger(Ledger ledger, LedgerSynRun run)
         {
             // ledger.dat is written locally before the send, and it stays in the folder, where
             // CalFileSize later counts it.
-            string ledgerDatFilePath = Path.Combine(ledgerLocalDirPath, "ledger.dat");
+            string ledgerDatFilePath = Path.Combine(run.LocalDirPath, "ledger.dat");
             LedgerDatFileConverter.ToDatFile(ledger, new DatFilePath(ledgerDatFilePath));
 
-            string path = GetPath(deviceModel.RootPath, deviceModel.Config.ImportPath);
-            string dstPath = Path.Combine(path, deviceFloderName, Path.GetFileName(ledgerDatFilePath));
-
-            FileItem fileItem = new FileItem(ledgerDatFilePath, dstPath);
-
-            return synFileService.SynToDevice(deviceModel, fileItem);
-
-        }
-
-        private Result SynProtocol(Ledger ledger, DeviceModel deviceModel, string ledgerLocalDirPath, string deviceFloderName)
+            string path = GetPath(run.TargetDevice.RootPath, run.TargetDevice.Config.ImportPath);
+            string dstPath = Path.Combine(path, run.DeviceFloderName, Path.GetFileName(ledgerDatFilePath));
+
+            return run.Send(ledgerDatFilePath, dstPath);
+        }
+
+        private Result SynProtocol(Ledger ledger, LedgerSynRun run)
         {
 
             ProtocolFileModel protocolFileModel = new ProtocolFileModel()
             {
                 SiteName = ledger.Name,
-                FileName = deviceFloderName,
+                FileName = run.DeviceFloderName,
                 FileType = ImportFileType.PZIP
             };
 
-            // The size is measured after ledger.dat is written but before the ".ledger" file
-            // exists, so it leaves out the protocol file itself.
-            protocolFileModel.FileSize = CalFileSize(ledgerLocalDirPath);
-
-            string ledgerProtocolFilePath = Path.Combine(ledgerLocalDirPath, deviceFloderName + ".ledger");
+            // The size is measured after ledger.dat is written. The protocol file is left out by
+            // name, because an earlier sync from the same folder may have left one there.
+            protocolFileModel.FileSize = CalFileSize(run.LocalDirPath, run.ProtocolFileName);
+
+            string ledgerProtocolFilePath = Path.Combine(run.LocalDirPath, run.ProtocolFileName);
             File.WriteAllText(ledgerProtocolFilePath, PelriBex.XCloud.Infrastructure.Utils.JsonUtil.ToJson(protocolFileModel, false));
 
             // The protocol file goes straight into ImportProtocolPath, not into the per-ledger
             // subfolder.
-            string dstPath = Path.Combine(GetPath(deviceModel.RootPath, deviceModel.Config.ImportProtocolPath), Path.GetFileName(ledgerProtocolFilePath));
-
-            FileItem fileItem = new FileItem(ledgerProtocolFilePath, dstPath);
-
-            return synFileService.SynToDevice(deviceModel, fileItem);
+            string dstPath = Path.Combine(GetPath(run.TargetDevice.RootPath, run.TargetDevice.Config.ImportProtocolPath), run.ProtocolFileName);
+
+            return run.Send(ledgerProtocolFilePath, dstPath);
         }
 
 
@@ -190,11 +223,33 @@
         }
 
         /// <summary>
-        /// Adds up the lengths of the files directly in the folder, not in subfolders, and returns
-        /// 0 when the folder does not exist.
-        /// </summary>
-        private long CalFileSize(string folder)
-
+        /// Deletes the folder with everything in it. A folder that cannot be deleted is left
+        /// behind, so that the cleanup never hides the outcome of the sync.
+        /// </summary>
+        private void DeleteLocalFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is still in use; the folder stays in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is write-protected; the folder stays in the temp path.
+            }
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the files directly in the folder, not in subfolders and without
+        /// the file called ignoredFileName, and returns 0 when the folder does not exist.
+        /// </summary>
+        private long CalFileSize(string folder, string ignoredFileName)
         {
             long sum = 0;
             if (Directory.Exists(folder))
@@ -202,6 +257,10 @@
                 string[] files = Directory.GetFiles(folder);
                 foreach (string file in files)
                 {
+                    if (string.Equals(Path.GetFileName(file), ignoredFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     FileInfo fileInfo = new FileInfo(file);
                     sum += fileInfo.Length;
                 }
